When an email cannot be sent, the file name suggested for saving the lesson is built from the active student's name exactly as it stands. With no active student, or a blank name, the suggestion starts with a stray " - ". A name containing a character Windows forbids in file names, such as a slash, gives a suggestion that cannot be used. The suggestion should always be a valid, tidy file name: just the lesson name when there is no student name, no spaces around the student's name, and forbidden characters replaced. Ordinary names must give the same suggestion as today.

GetFileName takes the active student's FullName, falls back to an empty string when there is no student, and appends " - Lesson.mp4". Nothing happens to the name on the way. The existing comment even records the awkward result: with no active student the outcome is " - Lesson.mp4", with a leading space and a dash that separates nothing. This dialog exists for the moment when sending has failed and saving to a file is the way to keep the lesson, so a poor suggestion lands at a bad time.

There are two causes. The separator is glued to the fixed part of the name, so it appears whether or not there is anything to separate. The null fallback also covers only a missing student or a null name; a FullName of a single space gets through and produces two spaces before the dash. The second cause is that a student's name is free text while a file name is not. A name like "Ann Lee / Tom Lee", plausible for a shared lesson, gives "Ann Lee / Tom Lee - Lesson.mp4" today. Windows treats the slash as a folder separator, so that is no longer one file name. A question mark or a quoted nickname is equally illegal. How the save dialog reacts to such a suggestion still has to be checked, but it probably either refuses it or looks for a folder that does not exist.

I want GetFileName itself to return something usable, because it is where the name meets the file system. Cleaning the text at the point where the dialog is shown would leave this method returning bad names to anyone else who calls it. Changing FullName is worse, since the slash is perfectly good wherever the name is displayed. So the cleaning goes into a small private static helper that returns either a safe piece of a file name or an empty string, and GetFileName adds the separator only when that piece is not empty.

For the forbidden characters I rely on Path.GetInvalidFileNameChars rather than a list typed by hand. It covers the slashes, colon, quotes and wildcards as well as control characters such as a tab pasted into the middle of a name. I replace each one with an underscore instead of dropping it, because dropping would run "Lee/Ann" together as "LeeAnn", while "Lee_Ann" still shows two parts. Refusing to suggest any name would also be safe, but it would throw away the useful part of the suggestion over one character.

With the new lines, "Ann Lee" still gives "Ann Lee - Lesson.mp4". "Ann Lee / Tom Lee" gives "Ann Lee _ Tom Lee - Lesson.mp4". No active student, a null name and a name of only spaces all give "Lesson.mp4". A name with a trailing space, "Ann Lee ", gives two spaces before the dash today and one afterwards, because the name is trimmed before the characters are checked. A name made only of forbidden characters, such as "??", becomes "__ - Lesson.mp4", which is odd but valid, and I see no reason to treat it specially.

The comment inside GetFileName describes the old no-student result, so it has to change along with the code. The fixed pieces of the name become constants, so that the lesson name is written once although two branches use it. GetFileName keeps its signature, and MailVM, which constructs this dialog, has nothing to adapt to.

A test should pin down the suggested name for a plain name, a missing student, a blank name, a name with outer spaces, and a name with a slash and a colon. The plain case matters as much as the others, since it guards the suggestion most users get. GetFileName is private, so such a test probably has to go through the save command or some other seam.

@@ -2,9 +2,12 @@
  * Backs a dialog about an email that could not be sent, holding the failed message, its error
  * text, the mail service and settings, and the active-student service. It offers retry,
  * save-to-file and cancel commands. Cancel takes the message out of the mail queue and closes the
- * dialog.
+ * dialog. The file name suggested for saving is built from the active student's name, with the
+ * characters that a file name cannot hold replaced.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Input;
 using MotionCatalyst.Settings.Program;
 using Ookii.Dialogs.Wpf;
@@ -18,6 +21,11 @@
 {
     public sealed partial class EmailFailedDialogVM : ViewModelDialogBase, IEmailFailedDialogVM
     {
+        private const string LessonFileName = "Lesson.mp4";
+        private const string StudentNameSeparator = " - ";
+        // Stands in for each character that is not allowed in a file name.
+        private const char InvalidCharReplacement = '_';
+
         private readonly MailService _mailService;
         private readonly MailSettings _mailSettings;
         private readonly MessageInformation _msg;
@@ -55,9 +63,35 @@
 
         private string GetFileName()
         {
-            // With no active student the name becomes " - Lesson.mp4"; for "Ann Lee" it is "Ann
-            // Lee - Lesson.mp4".
-            return (_activeStudentService.ActiveStudent?.FullName ?? string.Empty) + " - Lesson.mp4";
+            // With no active student, or a blank name, the result is just "Lesson.mp4"; for
+            // "Ann Lee" it is "Ann Lee - Lesson.mp4".
+            string studentName = ToFileNamePart(_activeStudentService.ActiveStudent?.FullName);
+            return studentName.Length == 0
+                ? LessonFileName
+                : studentName + StudentNameSeparator + LessonFileName;
+        }
+
+        /// <summary>
+        /// Trims the name and replaces what a file name cannot hold. A blank name gives an empty string.
+        /// </summary>
+        private static string ToFileNamePart(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            var result = new StringBuilder(name.Trim());
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, result[i]) >= 0)
+                {
+                    result[i] = InvalidCharReplacement;
+                }
+            }
+
+            return result.ToString();
         }
     }
 }
